When several handlers are attached to one RectRect or RectGraphicsRect, raising it gives each of them the same starting box and returns only the last one's rectangle, so what the earlier handlers worked out is lost. Code that raises these delegates should have a shared way to let each handler build on the rectangle the previous one returned, and to get the starting box back when nothing is attached. Existing delegate signatures and direct calls must keep working as they do.

RectRect takes a Rectangle and returns one. RectGraphicsRect does the same with a RenderEvent in front. That shape suggests that a handler adjusts the box it is given and hands back the result, probably for layout or for painting part of an area. With one handler this works. The trouble starts with two, because a C# delegate is multicast: a direct call runs every attached handler with the same arguments and returns only what the last one returned. Rectangle is a struct passed by value, so no handler can see what an earlier one did to its box.

Take a box at 0,0 with size 100 by 80. The first handler takes 20 off the top and the second takes 30 off the left. Called directly, both receive 0,0,100,80. The first returns 0,20,100,60, which is dropped, and the caller gets the second's answer, 30,0,70,80. With chaining, the second handler receives 0,20,100,60 and the caller gets 30,20,70,60, which reflects both adjustments. If only one handler is attached, both ways give the same rectangle, so the difference appears only once a second subscriber joins.

The delegate declarations cannot fix this themselves, since the way a combined delegate returns its value is fixed by the language. Changing the parameter to a ref Rectangle would let handlers share the box, but it would break every method already written against these signatures. I prefer a small static class, RectChain, next to the delegates, with a Run overload for each of the two types. It walks GetInvocationList and feeds each result into the next call. I make these ordinary static methods rather than extension methods, so they ask nothing of the compiler version, which I have not checked.

An event with no subscribers is null, and calling it directly throws. For a chain, the natural answer for zero handlers is the box it started with, so Run returns Box in that case and the raiser needs no check of its own. Order matters as well: GetInvocationList returns handlers in the order they were attached, and the chain keeps that order. A handler that throws still stops the rest, exactly as in a direct combined call. For RectGraphicsRect, the same e goes to every handler and only the box moves along.

Nothing switches over by itself. Code that calls these delegates directly keeps the present result, and each raiser has to choose RectChain.Run where accumulation is what it wants; whether a given one should is still to be checked there. The other value-returning delegates stay out of this. ObjectObject, for instance, serves the property editor's OnCustomEdit event, and an edited value has no obvious rule for combining answers the way a shrinking box does. I do want the header comment and a summary on RectRect to explain the last-result behaviour, since it is easy to miss at the point where someone picks a delegate.

A test should pin the two-handler example above for both overloads, and repeat it with the handlers attached in the opposite order using adjustments that do not commute, such as halving the width and then taking 30 off it. It should also cover a single handler matching the direct call, and a null delegate returning the starting box.

@@ -3,6 +3,9 @@
  * order. Names starting with V return void, and Bool returns bool. Int returns int, and Object,
  * StringArray and Rect return object, string[] and Rectangle. For example, VStringIntInt takes a
  * string and two ints and returns nothing.
+ *
+ * Calling a Rect delegate that holds several handlers gives each of them the same Rectangle and
+ * returns only the last result. RectChain passes the Rectangle from one handler to the next instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,42 @@
     public delegate void VObjectKey(object Value, RenderKeyEvent e);
     public delegate void VObjectDrag(object Value, RenderDragEvent drgevent);
     public delegate void VControl(RenderControl Value);
+    /// <summary>
+    /// A handler returns a Rectangle worked out from the box it is given. Use RectChain.Run when
+    /// several handlers should each build on the result of the one before.
+    /// </summary>
     public delegate Rectangle RectRect(Rectangle Box);
     /// <summary>
     /// Here the first parameter is a RenderEvent rather than a graphics object, and a handler
     /// returns a Rectangle given that event and a box.
     /// </summary>
     public delegate Rectangle RectGraphicsRect(RenderEvent e, Rectangle Box);
+
+    /// <summary>
+    /// Runs the handlers of a Rect delegate in the order they were attached, giving each one the
+    /// Rectangle returned by the one before. Without handlers the starting box is returned.
+    /// </summary>
+    public static class RectChain
+    {
+        public static Rectangle Run(RectRect Handlers, Rectangle Box)
+        {
+            if (Handlers == null)
+                return Box;
+            foreach (RectRect Handler in Handlers.GetInvocationList())
+                Box = Handler(Box);
+            return Box;
+        }
+
+        /// <summary>
+        /// Every handler receives the same event; only the box changes along the chain.
+        /// </summary>
+        public static Rectangle Run(RectGraphicsRect Handlers, RenderEvent e, Rectangle Box)
+        {
+            if (Handlers == null)
+                return Box;
+            foreach (RectGraphicsRect Handler in Handlers.GetInvocationList())
+                Box = Handler(e, Box);
+            return Box;
+        }
+    }
 }
